CreateTile and the index overload of GetTilePosition each recompute a tile's world position with their own copies of the grid offsets. A change to the grid layout could then move spawned traps away from the floor mesh. Both should take positions from the single grid-to-world mapping.

Today GetTilePosition(int x, int z) turns a grid cell into a world position. It uses the offsets 19.95f and 30.449999f and the formula -offset + cell * TileSize. CreateTile declares the same two offsets and applies the same formula to place the networked trap. The index overload of GetTilePosition splits the index into x and z, then declares the offsets and applies the formula a third time. The comment in CreateTile admits the copies must change together. Nothing enforces that. The floor mesh builds its geometry from GetTilePosition(x, z), while the trap spawned in CreateTile comes from its own copy. If one copy were edited, traps would silently drift off their tiles.

The simplest fix is to let GetTilePosition(x, z) own the mapping. CreateTile reads posX and posZ from the Vector3 it returns, and the index overload returns GetTilePosition(x, z) once it has derived x and z. I keep the local posX and posZ names in CreateTile, so the oval check and the Instantiate call below stay untouched. I could instead move the offsets into class constants. That would still leave three copies of the formula, so delegating is the better fix. CreateTestTiles loops over posX outside its inner loop and keeps its own copy. I leave it alone and mend the comment in CreateTile to say it still repeats the offsets.

The results do not change. The float arithmetic is the same expression computed in the same order, and Vector3 stores floats, so tilePos.x and tilePos.z equal the old locals. For example, CreateTile(0, 0, ...) still gets posX = -19.95 and posZ = -30.45. After scaling z by 2/3, that point lies far outside the oval, so it still returns false while marking tileOccupied[0,0]. That matches the existing test. Index 65 still splits into x = 2 and z = 5 and now returns GetTilePosition(2, 5) directly: (-15.75, 0, -19.95). The tests already pin that equality, plus HasTrap after a failed CreateTile. A test that a spawned trap's local position equals GetTilePosition for an in-oval cell would be worth adding.

@@ -76,14 +76,12 @@
 		bool positionFits = false;
 		trapObject = null;
 
-		// With these offsets the grid is centred on this transform. x 0..19 spans -19.95..19.95
-		// (-19.95 + 19 * 2.1) and z 0..29 spans -30.45..30.45. The same offsets appear in
-		// GetTilePosition and CreateTestTiles and must change together.
-		float offsetX = 19.95f;
-		float offsetZ = 30.449999f;
-
-		float posX = -offsetX + (x * TileSize);
-		float posZ = -offsetZ + (z * TileSize);
+		// GetTilePosition centres the grid on this transform. x 0..19 spans -19.95..19.95
+		// (-19.95 + 19 * 2.1) and z 0..29 spans -30.45..30.45. CreateTestTiles still repeats
+		// its offsets and must change with it.
+		Vector3 tilePos = GetTilePosition(x, z);
+		float posX = tilePos.x;
+		float posZ = tilePos.z;
 
 		// x must be 0..19 and z 0..29, or the array access throws. The tile is marked occupied
 		// even when it falls outside the oval.
@@ -129,13 +127,7 @@
 		int x = index / TilesZ;
 		int z = index - (x * TilesZ);
 
-		float offsetX = 19.95f;
-		float offsetZ = 30.449999f;
-		
-		float posX = -offsetX + (x * TileSize);
-		float posZ = -offsetZ + (z * TileSize);
-
-		return new Vector3(posX, 0f, posZ);
+		return GetTilePosition(x, z);
 	}
 
 	public string GetTrapPathFromType(Arena.ChallengeTrap.Type trapType)
